When I set up a SAT equipment and pick a manufacturer whose port is kept in a configuration file, the port box does not show the port already configured there. It stays blank, or keeps the port of the manufacturer chosen before, and saving then writes that wrong value over the good one.

The port box should always show the configured port of the manufacturer selected, including when the editor is reset for a new equipment. A port typed before switching manufacturer is replaced. If the port cannot be read at that moment, leave the box blank without interrupting the user; opening an existing equipment keeps its current error message.

The port of a SAT equipment does not live in the database. Two manufacturers keep it under Sistema/Porta, one in bemasat.xml in the system directory and the other in SYGMASAT.INI in the local directory. Both loaders read the file and put the value straight into txbEquipamentoPorta. The only call to a loader I know of is in SelecionarEquipamento, which runs when an existing equipment is opened for editing.

Choosing a manufacturer by hand never consults those files. The end of the manufacturer handler only clears the box when txbEquipamentoPorta is disabled. When the box is enabled, whatever text it holds survives the change, be it nothing at all or a port that belongs to another manufacturer. LimparEquipamento has the same gap: it clears the port, sets the manufacturer index to 0 and stops there.

Take a bemasat.xml whose Porta is \\.\com3 and an editor that has just been reset. Today, selecting that file's manufacturer leaves the box empty, and since the writer stores the upper-cased content of the box, saving without typing anything replaces the configured port with an empty string. With the new lines the same selection shows COM3, and saving stores COM3. The device prefix is not put back, but that is already how the writer behaves after an equipment is opened for editing.

The second example involves both files. Suppose the XML file says COM3 and the INI file says COM5, and the user has an equipment of the first manufacturer open. Switching the combo to the second one leaves COM3 in the box today, because the box is still enabled, and a save would carry COM3 into the INI file. With the new lines the switch empties the box and then fills it with COM5.

I want one routine that answers what the port box should show for a given manufacturer. SugerirPortaFabricante clears the box first and then, for the two manufacturers that have a file, fills it from that file. For every other manufacturer the box simply stays empty, so the conditional clear at the end of the handler is no longer needed. The property that a disabled box never keeps old text still holds, because the clear is now unconditional.

The obvious shortcut is to call the existing loaders from the handler, and I decide against it. The XML loader shows an error message when the file is missing, and the INI loader lets any failure escape to its caller. The handler runs whenever the selection changes, including when the editor is reset, so a machine without bemasat.xml would probably get an error box just from having the equipment tab loaded. A suggestion must not interrupt anybody, so its failures go to the log at Info level and the box remains blank.

To avoid two copies of the parsing, I move the reading into LerPortaArquivoXml and LerPortaArquivoIni, which return the port and touch no control. The two loaders keep their names and their error handling and just assign the returned text. A missing XML file still raises FileNotFoundException inside the try of the XML loader, so opening an existing equipment reports it exactly as before. A missing element still throws past that catch, as it does now.

LimparEquipamento needs its own call. Assigning SelectedIndex = 0 raises the change event only if the index really changes. If the first manufacturer is already selected, the handler stays silent and the port that was just cleared would remain blank. Calling the routine explicitly after the assignment covers that case. When the index does change the file is read twice, which is a small cost for a local configuration file and not worth a flag to prevent.

For a similar reason SelecionarEquipamento keeps its own load after setting the manufacturer. If the opened equipment has the manufacturer already selected, no event fires and a port typed but never saved would otherwise stay in the box. That load is also the one that tells the user the file is missing. I record this in a comment there, because the second read would otherwise look redundant.

There is one visible consequence to accept. A user who types a port and then changes the manufacturer loses the typed text, where today it survives a change between the two manufacturers with a file. I think that is right, since the typed port was meant for the previous choice. Choosing the manufacturer first and typing afterwards works as always, because nothing rewrites the box until the selection changes again, the editor is reset or an existing equipment is opened.

On the saving side the code stays as it is. I only adjust the writer's summary, since the value it stores is no longer necessarily something the user typed. The stored form does not change either: it is still the upper-cased content of the box. One point still has to be checked, namely how Ini behaves when SYGMASAT.INI does not exist. If it throws, the suggestion swallows the exception; if it simply yields the default, the box is blank. Both outcomes fit.

A test should pin down four things, with both files prepared in advance. Selecting each manufacturer that has a file shows its own port, upper-cased and, for the XML one, without the prefix. Switching between them never carries a port across, and moving to any other manufacturer empties the box. Resetting the editor while the first manufacturer is already selected still shows the configured port. Finally, with bemasat.xml absent, selecting the manufacturer shows no message and leaves the box blank, while opening a saved equipment of that manufacturer still shows the failure message.

@@ -287,6 +287,9 @@
                 txbEquipamentoVersaoLayout.Text = "0.08";
                 txbEquipamentoCnpjSh.Text = "11222333000181";
                 cbxEquipamentoFabricante.SelectedIndex = 0;
+                // The handler does not run when index 0 was already selected, so the port cleared
+                // above is suggested again here.
+                SugerirPortaFabricante((TSat)cbxEquipamentoFabricante.SelectedItem);
             }
             catch (Exception)
             {
@@ -362,12 +365,9 @@
                     break;                
             }
 
-            // Clearing after the switch ensures that a disabled port field never keeps text from
-            // an earlier manufacturer.
-            if (!txbEquipamentoPorta.Enabled)
-            {
-                txbEquipamentoPorta.Clear();
-            }
+            // The port field never keeps text from an earlier manufacturer: it is cleared, and
+            // then filled again only when the new manufacturer has a port in a file.
+            SugerirPortaFabricante(fabricanteSat);
         }
 
         /// <summary>
@@ -391,6 +391,9 @@
                 this.cbxEquipamentoFabricante.SelectedItem = equipamento.fabricante;
                 this.cbxEquipamentoModelo.SelectedItem = equipamento.modelo;
 
+                // The change handler already suggests the port, but it does not run when the
+                // manufacturer is the one already selected, and it hides read failures. Reading
+                // again here replaces any unsaved text and lets the user know about a missing file.
                 switch (equipamento.fabricante)
                 {
                     case TSat.BEMATECH:
@@ -430,11 +433,7 @@
             this.txbEquipamentoPorta.Enabled = true;
             try
             {                
-                string arquivoConfiguracaoBema = string.Format(@"{0}\bemasat.xml", FuncoesNativas.ObterSystemDiretorio());
-                XElement xmlBema = XElement.Load(arquivoConfiguracaoBema);
-                this.txbEquipamentoPorta.Text = xmlBema.Element("Sistema").Element("Porta").Value;
-                this.txbEquipamentoPorta.Text = this.txbEquipamentoPorta.Text.Replace(@"\\.\", "");
-                this.txbEquipamentoPorta.Text = this.txbEquipamentoPorta.Text.ToUpper();
+                this.txbEquipamentoPorta.Text = LerPortaArquivoXml();
             }
             catch (FileNotFoundException ex)
             {
@@ -443,17 +442,60 @@
         }
 
         private void CarregarPortaSatNitere()
+        {
+            // This method has no try, so a failure here is handled by SelecionarEquipamento's
+            // catch.
+            this.txbEquipamentoPorta.Text = LerPortaArquivoIni();
+        }
+
+        /// <summary>
+        /// Returns Sistema/Porta from bemasat.xml without the device prefix and in upper case.
+        /// Failures are left to the caller.
+        /// </summary>
+        private string LerPortaArquivoXml()
+        {
+            string arquivoConfiguracao = string.Format(@"{0}\bemasat.xml", FuncoesNativas.ObterSystemDiretorio());
+            XElement xml = XElement.Load(arquivoConfiguracao);
+            return xml.Element("Sistema").Element("Porta").Value.Replace(@"\\.\", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Returns Sistema/Porta from SYGMASAT.INI in upper case. A missing section or key gives
+        /// the "" default. Failures are left to the caller.
+        /// </summary>
+        private string LerPortaArquivoIni()
         {
             string diretorioLocal = MineTra.Funcoes.ObterDiretorioLocal();
             // The directory and file name are joined with no separator, so ObterDiretorioLocal
             // must return a path ending in a backslash.
             Ini INIFileHK = new Ini(string.Format(@"{0}SYGMASAT.INI", diretorioLocal));
-
-            // A missing section or key gives the "" default, which leaves the port field empty.
-            // This method has no try, so a failure here is handled by SelecionarEquipamento's
-            // catch.
-            this.txbEquipamentoPorta.Text = INIFileHK.GetValor("Sistema", "Porta", "");
-            this.txbEquipamentoPorta.Text = this.txbEquipamentoPorta.Text.ToUpper();
+            return INIFileHK.GetValor("Sistema", "Porta", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the port already configured for the manufacturer, or an empty box when it has
+        /// none. This also runs when the editor is reset, so a failure is only logged and the box
+        /// stays empty.
+        /// </summary>
+        private void SugerirPortaFabricante(TSat fabricante)
+        {
+            txbEquipamentoPorta.Clear();
+            try
+            {
+                switch (fabricante)
+                {
+                    case TSat.BEMATECH:
+                        txbEquipamentoPorta.Text = LerPortaArquivoXml();
+                        break;
+                    case TSat.NITERE:
+                        txbEquipamentoPorta.Text = LerPortaArquivoIni();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Info("Não foi possível sugerir a porta do equipamento. " + ex.Message);
+            }
         }
 
         private void grdEquipamento_DoubleClick(object sender, EventArgs e)
@@ -480,7 +522,8 @@
         }
 
         /// <summary>
-        /// Writes the upper-cased port back as typed and does not add back the \\.\ prefix that the
+        /// Writes the port in the box, typed or suggested, in upper case. It does not add back the
+        /// \\.\ prefix that the
         /// read removes. Errors are logged and shown but not rethrown, so
         /// btnEquipamentoSalvar_Click still saves the equipment to the database after a failed file
         /// write.
